The wait for a squad slot's usable width is hard to follow. It switches itself off from inside its own per-frame callback, and the same stop-and-clear bookkeeping appears a second time where the old icon is released. Please simplify it so that the stopping rule is stated once. Every refresh with a unit should start its own wait; the width the icon receives, and when, should stay the same.

When Refresh gets a unit, it creates a UnitIcon and then watches this component's RectTransform every frame until sizeDelta.x is at least 1. That wait is needed, because the width can still be 0 while things load. What is awkward is how the wait ends: the Subscribe callback tests the width, assigns UnitIconWidth, and then disposes and clears _checkStream, the very field that holds the running subscription. The release of the old icon repeats the same dispose-and-clear pair. On top of that, the start sits behind a null test on the field, so null has to mean "no check is running" everywhere, and three separate spots must agree on it.

The condition is really "take the first width that is at least 1", and UniRx can say exactly that. I project each frame to rect.sizeDelta.x, filter with 1f <= width, take one value and assign it. The subscription then finishes by itself and the callback no longer touches the field. I prefer this to moving the dispose-and-clear pair into a helper, which would remove the repetition but keep a callback that cancels itself. I also choose Take(1) over First(), because First() reports an error if the source completes without a match, which would happen when the component is destroyed before it has a width; Take(1) simply completes.

Because the field is no longer cleared when the wait ends, it can hold a finished subscription. The null test therefore has to go, or a later refresh could skip its check. The release keeps its Dispose call, which is harmless on a subscription that has already ended, and no longer needs to reset the field. The field's comment must change too, since null stops meaning that nothing is running. One corner differs: if the icon's GameObject is destroyed from elsewhere before a width arrives, the old handle can stay in the field, and the null test would then probably block the next check. Without the test, the new icon always gets one. Both AddTo calls stay, so the wait still ends with this component or with the icon's GameObject.

Take frames whose widths are 0, 0 and 120. Today the first two fail the comparison, and the third sets UnitIconWidth to 120 and disposes the stream. With the new chain the two zeros are filtered out, 120 passes, UnitIconWidth becomes 120 and Take(1) completes. A width of 0.5 is skipped both ways, and exactly 1 is accepted both ways. The width is read once per frame in both versions, so the value tested is the value assigned.

A test should pin down that widths below 1 never reach the icon, that the first width of 1 or more does, and that a later change from 120 to 200 is not passed on. It should also refresh twice, once after the first wait has finished and once while it is still pending, and confirm that the second icon receives its width each time. Refreshing with a null unit during a wait should leave no check running.

@@ -53,7 +53,8 @@
         private GameObject _emptyArea;
 
         /// <summary>
-        /// Per-frame width check; null when no check is running.
+        /// Latest per-frame width check. It ends by itself, so it may already be finished;
+        /// disposing it again is harmless.
         /// </summary>
         private IDisposable _checkStream;
         public bool IsLeader { get; private set; }
@@ -93,34 +94,24 @@
                 _unitIcon.Dispose();
                 _unitIcon = null;
                 _checkStream?.Dispose();
-                _checkStream = null;
             }
 
             if (null != unit)
             {
                 _unitIcon = Gemini.UnitIcon.GetInstance(unit , unitIconArea );
 
-                if ( null == _checkStream )
-                {
-                    var rect = this.transform as RectTransform;
-                    // Besides stopping itself, the check also ends when this component or the unit
-                    // icon's GameObject is destroyed.
-                    _checkStream = this.UpdateAsObservable()
-                        .Subscribe( _ =>
-                        {
-                            // 読み込みタイミングによっては幅0.0000で正常に読み込まれていない場合がある
-                            // この場合、アイコンが表示されないので幅が取れるタイミングでリロードするように処理
-                            var sizeDelta = rect.sizeDelta;
-                            // Frames that report a width of 0 are skipped; the first frame
-                            // reporting 120 sets UnitIconWidth to 120 and ends the check.
-                            if ( 1f <= sizeDelta.x )
-                            {
-                                _unitIcon.UnitIconWidth = sizeDelta.x;
-                                _checkStream.Dispose();
-                                _checkStream = null;
-                            }
-                        } ).AddTo( this ).AddTo( _unitIcon.gameObject );
-                }
+                var rect = this.transform as RectTransform;
+                // 読み込みタイミングによっては幅0.0000で正常に読み込まれていない場合がある
+                // この場合、アイコンが表示されないので幅が取れるタイミングでリロードするように処理
+                // Frames that report a width of 0 are skipped; the first frame reporting 120 sets
+                // UnitIconWidth to 120 and ends the check. The check also ends when this component
+                // or the unit icon's GameObject is destroyed.
+                _checkStream = this.UpdateAsObservable()
+                    .Select( _ => rect.sizeDelta.x )
+                    .Where( width => 1f <= width )
+                    .Take( 1 )
+                    .Subscribe( width => _unitIcon.UnitIconWidth = width )
+                    .AddTo( this ).AddTo( _unitIcon.gameObject );
 
                 _unitIcon.LoadFaceImage();
                 _unitIcon.ShowGoodAt();
